The control accepts a dirty state through SetDirty, but the value passed in has no effect: true and false do exactly the same thing, and the control cannot be asked whether it has unsaved changes. The user gets no hint of them either. A host should be able to read the current dirty state, clear it by passing false, and choose to have the group label carry a trailing asterisk while there are changes. The asterisk must survive a new label text and be off by default. The hidden text box must keep changing on every SetDirty call.

SetDirty takes a bool called data and never looks at it. Its whole effect is to append one space to DtrCod_dirtyText.Text, so that the text always differs from what it was. That works as a signal that something happened, but it is not a state. From an empty text box, SetDirty(true) leaves one space and a following SetDirty(false) leaves two. Nothing in those two spaces says that the changes are gone.

So the need has two halves. The control has to remember what it was last told, and a host has to be able to use that, either by reading it or by letting the control show it. The group label is the natural place to show it, because it is the one caption the control already lets a host set, and a trailing asterisk is a familiar sign for unsaved work.

I keep the state in a plain bool, isDirty, and expose it through a read-only property, IsDirty. The tempting alternative is to derive it from the text box, with an empty text meaning clean and SetDirty(false) emptying it. I reject that because it alters what the text box does: a second SetDirty(false) in a row would find it already empty and produce no change, whereas today every call produces one. The box is handed out through GetCurrentControl(1), and the recorder form does fetch controls that way, so something probably watches its text. The append therefore stays unconditional, and the text still grows by one space per call.

The order inside SetDirty matters for the same reason. Assigning Text can run a watcher's handler straight away, and that handler may well want to read IsDirty. If the flag were assigned after the text, the handler would see the previous state. I settle the flag and the label first and touch the text box last.

The label needs more care than adding and stripping an asterisk in place. SetLabelGroup writes straight into DtrCod_labelGroup.Text, and the recorder form calls it with an entity's long name, so the caption can be replaced while the control is dirty. If only SetDirty applied the mark, the next SetLabelGroup would wipe it. Trimming an asterisk off the visible text on the way back would also damage a name that really ends in one. I therefore remember the unmarked text in groupText and build the caption from it in one private method, ShowGroupText, which SetLabelGroup, SetDirty and the new option all use.

As an example, take a host that calls SetLabelGroup("Layers") and then SetDirty(true). Today the label reads "Layers" and it goes on reading that. With ShowDirtyMark on, it becomes "Layers *". A SetLabelGroup("Zones") at that point gives "Zones *", and SetDirty(false) then gives "Zones". With the option left off, the same sequence shows "Layers" and then "Zones", just as now, while IsDirty still goes to true and back to false.

The mark is opt-in because a form that already calls SetDirty should not suddenly show a different caption. ShowDirtyMark starts false, and I give it a matching DefaultValue attribute so that the forms designer does not write the setting into every host. While it is off, SetDirty does not touch the label at all. Switching it on while the control is already dirty has to show the asterisk at once, and switching it off has to take it away, so the setter refreshes the caption when the value really changes.

One edge is a host that turns the mark on without ever calling SetLabelGroup. If groupText were still null then, the caption would be blanked, so the constructor takes the label's initial text as the starting value. A null passed to SetLabelGroup reaches the label as null while unmarked, as it does today, and gives just the mark when the control is dirty with the option on, since string concatenation treats null as empty. If some other code writes the label's text directly, the remembered text would be out of date; that still has to be checked before a form switches the option on.

Two comments need attention. The constructor says the hidden box carries the dirty state, which stops being true once the flag does, so it should say that the box only signals calls to SetDirty. The summary on SetDirty speaks only of setting the flag and should cover clearing it too, with a remark that the text box changes whatever the value.

A test should pin down the example sequence with the option on and with it off, and the option being toggled while the control is dirty. It should also call SetDirty(false) twice on a fresh control and check that IsDirty stays false while the text box from GetCurrentControl(1) holds two spaces. Finally, a TextChanged handler on that box should read the new IsDirty value, which guards the order of the assignments.

@@ -17,6 +17,11 @@
 		public event EventHandler ButtonClick;
 		private DelayTextBox DtrCod_dirtyText;
 
+		private const String dirtyMark = " *";				// follows the group text while there are changes
+		private String groupText;							// group text without the mark
+		private bool isDirty;								// last value given to SetDirty
+		private bool showDirtyMark;							// off unless the host asks for it
+
         //===================================private variables
 
 		//                                FrameWork, etc.
@@ -26,7 +31,9 @@
 			InitializeComponent();
             UC=new MCUserControl(this);
 			DtrCod_dirtyText             = new DelayTextBox();
-			// Hidden; it only carries the dirty state and is reached through GetCurrentControl(1).
+			// The mark may be switched on before SetLabelGroup is ever called.
+			groupText                    = DtrCod_labelGroup.Text;
+			// Hidden; it only signals calls to SetDirty and is reached through GetCurrentControl(1).
 			DtrCod_dirtyText.Visible     = false;
 			DtrCod_dirtyText.Name        = "DtrCod_dirtyText";
 		}
@@ -52,20 +59,72 @@
         {get {return DtrCod_listBoxA10;}}
 
         public void SetLabelGroup(String text)
-        {DtrCod_labelGroup.Text = text;}
+        {
+            groupText = text;
+            ShowGroupText();
+        }
+
+        //=====================
+        // Write the group text, with the mark if it is wanted and there are changes
+        private void ShowGroupText()
+        {
+            if (showDirtyMark && isDirty)
+            {
+                DtrCod_labelGroup.Text = groupText + dirtyMark;
+            }
+            else
+            {
+                DtrCod_labelGroup.Text = groupText;
+            }
+        }
+
+        /// <summary>
+        ///  True while there are changes, as last told to SetDirty
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsDirty
+        {get {return isDirty;}}
+
+        /// <summary>
+        ///  Show an asterisk after the group text while there are changes
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDirtyMark
+        {
+            get {return showDirtyMark;}
+            set
+            {
+                if (showDirtyMark != value)
+                {
+                    showDirtyMark = value;
+                    ShowGroupText();
+                }
+            }
+        }
 
         public void SetLabelGroupColour(Color data)
         {DtrCod_labelGroup.ForeColor = data;} 
 
 		/// <summary>
-		///  Set the dirty flag if we have made changes
+		///  Set the dirty flag if we have made changes, or clear it when there are none left
 		/// </summary>
+		/// <param name="data">true if there are changes, false if there are none</param>
 		/// <remarks>
+		///  The hidden text box changes on every call, whatever the value.
 		/// </remarks>
 		public void SetDirty(bool data)
 		{
+			// Flag and mark come first, so that whoever watches the text box reads the new state.
+			if (isDirty != data)
+			{
+				isDirty = data;
+				if (showDirtyMark)
+				{
+					ShowGroupText();
+				}
+			}
 			// Appending a space always makes Text differ, so every call counts as a change even
-			// when already dirty. The text grows by one space per call.
+			// when the flag stays as it was. The text grows by one space per call.
 			DtrCod_dirtyText.Text = DtrCod_dirtyText.Text+" ";						// this is a hack to force a state change
 		}
                                     //-------------------------Part of  A10: functions ChannelA
